When removable drives hold several access-key files, the search returns them in whatever order the drives yield them. An expired or damaged key can therefore come ahead of one that works, and nothing in the result tells them apart. The search should return working keys first, the most recently issued leading, then expired keys, then files that cannot be read as a key. Every file found must still be listed, and a bad or oversized file must never make the search fail. Opening a chosen key, its checks and its error messages stay as they are.

FindOnRemovableDrives ends with found.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(). The only thing that happens to the collected paths is that duplicates go; the order is the order of discovery. That order says nothing about whether a file is any use, because the result is built from paths alone and nothing at that point looks inside the files.

This matters because keys carry an ExpiresAt and get replaced. Someone who is issued a fresh key probably keeps the old file on the same stick, so a mix of dead and live keys is the normal state after a while. The sign-in window takes the search result as an array and passes a selected path to Load, so whatever leads the list is probably what the user meets first. If that is the expired file, they get an expiry error while a good key sits one place further down.

I want the order to carry the meaning, and the signature to stay IReadOnlyList of string. Returning richer objects with a state would say more, but it would break the code that treats the result as strings. Filtering out the bad files is the other tempting route, and I reject it: if the only key on the stick has expired, an empty result would look like no key at all, whereas today the user can select it and learn from Load why it fails. So every path stays and only the positions change.

Three groups seem right: usable, expired, unreadable. Two would do for finding a good key, but when no good key exists an expired one is still the better lead, since its error tells the user to ask for a new key. A damaged file or something that merely has the right extension tells them much less. I declare the states in that order in a small private enum, so that sorting by the enum value gives the grouping directly.

The definition of usable must not drift from what Load accepts, so I do not want a second set of rules. Validate already holds them, and it already separates the two failures I care about: expiry is checked last and raises UnauthorizedAccessException, while a malformed file raises InvalidDataException. A small instance method, StateNow, runs Validate, answers Usable when it returns and Expired when that one exception arrives, and lets anything else through. Because expiry comes last, a key that is both malformed and expired counts as unreadable, which is the honest answer.

There is a trap in simply calling Load from the search. Opening a file without permission also raises UnauthorizedAccessException, so a locked file would pass for an expired key. To keep the two apart, reading and validating have to be separate steps. I move the deserialization out of Load into a private Read, and StateNow wraps only the validation. Load then calls Read, Validate and returns, in the same sequence as before, with the not-found check still ahead of it and the message for a JSON null unchanged.

StateNow now depends on the expiry check being the only one in Validate that raises UnauthorizedAccessException. NormalizeUrl runs inside Validate too, and it lives in another class; an address it dislikes probably surfaces as an argument or format error, but that still has to be checked. I extend the comment beside the expiry check to state the dependency, because a later check that throws the same type would quietly put broken files in the expired group.

Assess does the per-file work and has to be tolerant. Bad JSON, a stick pulled out halfway, a denied read and a rejected server address all arrive as different exception types, some of them from code outside this class. Here I catch Exception rather than a list, since every failure has the same meaning for ranking, namely last place, and missing one type would turn a stray file into a failed search. The detail is not lost to the user, because Load raises it again when the file is selected.

The new cost is that the search opens files where the result was previously made from paths alone. Removable drives can be slow, and anything may carry the extension. A key is a small JSON document, so I put a limit of 64 * 1024 bytes on what the ranking will open; a larger file goes straight to the unreadable group by its length. A file of exactly 65,536 bytes is still read. The limit belongs to the search only. Load keeps accepting whatever size it accepts now, so a strangely large but valid key can still be selected and used.

Inside a group the newest IssuedAt leads, as the latest key issued is most likely the one intended. If two share it, the later ExpiresAt wins. If that ties too, the stable sort keeps discovery order, which also means that unreadable files, all given default dates, stay in the order in which they were found. A file that omits IssuedAt deserializes to the default date and falls behind every dated key in its group, but a usable one still precedes all expired ones. I note this on the property, since the date now has an effect beyond being informative.

Take a search in which found holds old.braverio-key, notes.braverio-key and new.braverio-key in that order. The first was issued on 10 January 2023 and expired a year later, the second contains the plain text "hello", and the third was issued this month and is valid for another year. Today the result is old, notes, new. With the ranking, old is Expired, notes fails to parse and is Unreadable, new is Usable, and the result is new, old, notes.

With two valid keys, issued on 1 March and 1 June of the same year and found in that order, the present result leads with March and the new one leads with June. With a single file, or none, the result is identical to today's, so the simplest and probably most common situation does not change at all. The number of entries never changes either, because the ranking only sorts what Distinct hands it.

FirstRemovableRoot could get similar treatment, for example by preferring a drive that already holds keys. I leave it alone on purpose. The main window also uses it when saving a newly issued key, and steering that towards a stick with existing keys could put a new user's key on somebody else's drive.

The ordering works on plain paths, so it does not inherently need a real removable drive, but it is private and a test would need access to it. Such a test should cover the mixed case above, the newest-first rule, a tie that keeps its input order, an oversized file landing last and a malformed file that is also expired. The existing expectations on Load, a successful read, InvalidDataException for a bad file and FileNotFoundException for a missing one, should hold without being touched, and they guard the split of reading from validating.

@@ -4,7 +4,8 @@
  * format, token or expiry checks can be neither read nor written. Each validation also passes
  * ServerBaseUrl through WindowsDpapiBraverioServerCredentialStore.NormalizeUrl.
  * FindOnRemovableDrives and FirstRemovableRoot scan ready removable drives, to locate existing
- * keys or a place to write one.
+ * keys or a place to write one. Found keys are listed in the order they are worth trying: usable
+ * ones first, then expired ones, then files that cannot be read as a key.
  */
 using System.IO;
 using System.Text.Json;
@@ -24,6 +25,10 @@
     public string Token { get; set; }
     public string Login { get; set; }
     public string FullName { get; set; }
+    /// <summary>
+    /// Also decides the order of found keys, newest first. A file that omits it gets the default
+    /// date and so comes after every dated key in the same state.
+    /// </summary>
     public DateTimeOffset IssuedAt { get; set; }
     public DateTimeOffset ExpiresAt { get; set; }
 
@@ -32,6 +37,22 @@
     /// same options.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// The search opens files only to rank them. A key is a small JSON document, so anything larger
+    /// than this is ranked as unreadable without being opened. Load has no such limit.
+    /// </summary>
+    private const long MaxRankedFileBytes = 64 * 1024;
+
+    /// <summary>
+    /// Declared in the order in which the search lists the files.
+    /// </summary>
+    private enum KeyState
+    {
+        Usable,
+        Expired,
+        Unreadable
+    }
 
     public void Save(string path)
     {
@@ -56,16 +77,26 @@
         {
             throw new FileNotFoundException("Файл ключа доступа не найден.", path);
         }
-        // A JSON literal null deserializes to null and is reported as an empty file.
-        var value = JsonSerializer.Deserialize<BraverioAccessKeyFile>(File.ReadAllText(path), JsonOptions)
-                    ?? throw new InvalidDataException("Файл ключа доступа пуст.");
+        var value = Read(path);
         value.Validate();
         return value;
     }
 
     /// <summary>
+    /// Only deserializes; the caller has to run Validate before relying on the values.
+    /// </summary>
+    private static BraverioAccessKeyFile Read(string path)
+    {
+        // A JSON literal null deserializes to null and is reported as an empty file.
+        return JsonSerializer.Deserialize<BraverioAccessKeyFile>(File.ReadAllText(path), JsonOptions)
+               ?? throw new InvalidDataException("Файл ключа доступа пуст.");
+    }
+
+    /// <summary>
     /// Looks only in the root and a "Braverio" folder of ready removable drives; duplicates are
-    /// removed ignoring case.
+    /// removed ignoring case. Usable keys come first, the most recently issued leading, then
+    /// expired keys, then files that cannot be read as a key. No found file is left out, so
+    /// selecting a bad one still gives the reason from Load.
     /// </summary>
     public static IReadOnlyList<string> FindOnRemovableDrives()
     {
@@ -94,7 +125,55 @@
             {
             }
         }
-        return found.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        return OrderForUse(found.Distinct(StringComparer.OrdinalIgnoreCase));
+    }
+
+    private static IReadOnlyList<string> OrderForUse(IEnumerable<string> paths)
+    {
+        // The sort is stable, so files that tie keep the order in which they were found.
+        return paths
+            .Select(path => (KeyPath: path, Rank: Assess(path)))
+            .OrderBy(x => x.Rank.State)
+            .ThenByDescending(x => x.Rank.IssuedAt)
+            .ThenByDescending(x => x.Rank.ExpiresAt)
+            .Select(x => x.KeyPath)
+            .ToArray();
+    }
+
+    private static (KeyState State, DateTimeOffset IssuedAt, DateTimeOffset ExpiresAt) Assess(string path)
+    {
+        var unreadable = (KeyState.Unreadable, default(DateTimeOffset), default(DateTimeOffset));
+        try
+        {
+            if (new FileInfo(path).Length > MaxRankedFileBytes)
+            {
+                return unreadable;
+            }
+            var key = Read(path);
+            return (key.StateNow(), key.IssuedAt, key.ExpiresAt);
+        }
+        catch (Exception)
+        {
+            // Whatever is wrong with one file must not end the search. It only ranks last here;
+            // Load raises the actual error if the file is selected.
+            return unreadable;
+        }
+    }
+
+    /// <summary>
+    /// Tells an expired key from a usable one; any other failure in Validate passes through.
+    /// </summary>
+    private KeyState StateNow()
+    {
+        try
+        {
+            Validate();
+            return KeyState.Usable;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return KeyState.Expired;
+        }
     }
 
     public static string? FirstRemovableRoot()
@@ -130,7 +209,7 @@
         ServerBaseUrl = WindowsDpapiBraverioServerCredentialStore.NormalizeUrl(ServerBaseUrl);
         // Expiry is checked last, after normalization, and an expired key raises
         // UnauthorizedAccessException rather than InvalidDataException, so callers can tell it
-        // apart from a malformed file.
+        // apart from a malformed file. StateNow relies on no other check here raising it.
         if (ExpiresAt <= DateTimeOffset.UtcNow)
         {
             throw new UnauthorizedAccessException("Срок действия ключа доступа истёк.");
